Upgrading a V12 take to V13 carries reversed time ranges over unchanged. If an old take has In after Out, or one of its HumanMotionFromMocap intervals has Start after End, the upgraded take keeps that inverted range. Anything reading V13 data then has to cope with a range that ends before it starts. The upgrade should leave every such range in the V13 take properly ordered, with the earlier value first. It should keep the same data, keep ranges that are already in order, and keep takes where only one bound is set.

Take.Upgrade builds the V13 take in one object initializer. It assigns In = old.In and Out = old.Out straight from the old take. HumanMotionFromMocap is produced by running Interval.Upgrade over the old list, and Interval.Upgrade builds a new Interval with Start = old.Start and End = old.End. The doc comment on Start admits this: it copies both floats without checking that Start is at most End. So whatever ordering the V12 data had, including an inverted one, ends up in the V13 take.

The weakness is that V13 is the shape the rest of the program works with. A take's In/Out pair and each interval are time ranges. A consumer that computes a duration as End minus Start, or tests whether a time lies inside a range, gets a negative length or an always-empty range when the bounds are reversed. The upgrade is the one place where all old data passes through on its way into V13. That makes it the natural point to put the ordering right, rather than having every reader defend against it.

Two fixes suggest themselves. One is to drop inverted ranges. The other is to swap their bounds. Dropping an interval loses the information that some stretch of the take came from mocap. Nulling In/Out loses the trim the user set. Swapping keeps both values and only restores the order the fields imply, so I swap. Rejecting the take with an exception is also possible. But one bad range would then stop a whole project from loading, because the project upgrade maps Take.Upgrade over every take. That is far worse than quietly ordering two numbers.

For In and Out, the fields are nullable, and the swap only makes sense when both are set. When just one bound is present there is nothing to compare, so that bound is copied as it is. I read old.In and old.Out into two locals before the initializer. I swap them only when both have a value and In is strictly greater than Out, then assign the locals in the initializer. I keep this inline in Upgrade rather than adding a helper. It is used once, and the rest of the method is a flat initializer that reads best with its inputs prepared just above it.

For Interval, Upgrade is an expression-bodied member today. I turn it into a block that returns an Interval with the bounds exchanged when old.Start is greater than old.End, and otherwise the plain copy as now. Because Take.Upgrade passes Interval.Upgrade as a method group to Select, the signature stays the same. The mocap list is fixed without touching that line, and the list keeps its original order and length.

Edge cases follow from the strict comparisons. Equal bounds are left alone, so a zero-length interval or a take whose In equals Out comes through unchanged. NaN values compare false against anything, so a range with a NaN bound is copied exactly as today rather than scrambled. Negative values need no special care: an interval of Start = -1 and End = -4 becomes Start = -4 and End = -1, which is still the same span.

Concretely, an old take with In = 5 and Out = 2 upgrades today to In = 5 and Out = 2. Under the new lines it becomes In = 2 and Out = 5. An old take with In = 5 and Out = null stays In = 5 and Out = null in both cases. An old interval with Start = 3.5 and End = 1.0 comes out today as Start = 3.5 and End = 1.0. Under the new lines it becomes Start = 1.0 and End = 3.5, while an interval of Start = 1.0 and End = 3.5 is copied unchanged either way.

Some comments now have to change so they stay true. The Start doc comment on Interval says no check is made, and that becomes false, so it should describe the swap instead. The file header says Take.Upgrade copies scalar and nullable fields directly. That no longer holds for In and Out, so the header should mention the ordering. I also put a short doc comment on In to record that the V13 pair is ordered whenever both bounds are set, in the same style the file already uses for TakeVideoAnimationType.

Nothing else in the file is touched. RecordingSettings and AnimationBundle keep their Upgrade methods, so the clip upgrade that calls them behaves exactly as before. The project upgrade that selects Take.Upgrade over its takes still compiles and still gets one V13 take per old take, with only the ordering of reversed ranges differing.

A test should pin down each case. Reversed In/Out is swapped. Ordered In/Out is kept. A take with only In, or only Out, keeps its single bound. Both null stays null. For intervals, a reversed interval is swapped, an ordered one and an equal-bounds one are copied, and a NaN bound is passed through unchanged. The order of HumanMotionFromMocap entries must match the old list, so that only the contents of each interval change.

@@ -1,8 +1,9 @@
 /*
  * Upgrades V12 takes to V13 along with the small records a take holds: its recording settings, its
  * bundle of animation ids and its list of intervals. Take.Upgrade copies scalar and nullable
- * fields directly and passes the three nested records to their own Upgrade methods. It sets IsPose
- * to false without reading anything from the old take.
+ * fields directly, except that a reversed In/Out pair is put in order, and passes the three nested
+ * records to their own Upgrade methods. It sets IsPose to false without reading anything from the
+ * old take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         public int? BrilemexId { get; set; }
         [NotNull] public RecordingSettings RecordingSettings { get; set; }
         [NotNull] public AnimationBundle AnimationBundle { get; set; }
+        /// <summary>
+        /// When both bounds are set and In lies after Out, Upgrade swaps them so the V13 take has In
+        /// at most Out. A single set bound, or a pair that is already ordered, is copied as it is.
+        /// </summary>
         public float? In { get; set; }
         public float? Out { get; set; }
         public float CurrentTime { get; set; }
@@ -35,13 +40,21 @@
         [NotNull]
         public static Take Upgrade([NotNull] V12::Take old)
         {
+            float? takeIn = old.In;
+            float? takeOut = old.Out;
+            if (takeIn.HasValue && takeOut.HasValue && takeIn.Value > takeOut.Value)
+            {
+                takeIn = old.Out;
+                takeOut = old.In;
+            }
+
             return new Take
             {
                 Id = old.Id,
                 BrilemexId = old.BrilemexId,
                 Name = old.Name,
-                In = old.In,
-                Out = old.Out,
+                In = takeIn,
+                Out = takeOut,
                 CurrentTime = old.CurrentTime,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
                 AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
@@ -57,13 +70,22 @@
     public sealed class Interval
     {
         /// <summary>
-        /// Upgrade copies both floats without checking that Start is at most End.
+        /// Upgrade swaps the two floats when the old Start lies after the old End, so every V13
+        /// interval has Start at most End. Intervals that are already ordered are copied as they are.
         /// </summary>
         public float Start { get; set; }
         public float End { get; set; }
 
         [NotNull]
-        public static Interval Upgrade([NotNull] V12::Interval old) => new Interval { Start = old.Start, End = old.End };
+        public static Interval Upgrade([NotNull] V12::Interval old)
+        {
+            if (old.Start > old.End)
+            {
+                return new Interval { Start = old.End, End = old.Start };
+            }
+
+            return new Interval { Start = old.Start, End = old.End };
+        }
     }
 
     public sealed class RecordingSettings
